Reading an unlock or password-reset result, or the captcha, a second time can return an earlier answer, because nothing tells browsers and proxies not to reuse the response. Each read of these three addresses should get the current answer. Otherwise the page may show an outdated outcome or image.

GetUnlockAccountResult, GetResetPasswordResult and GetCaptcha are plain GETs at fixed addresses, and each one forwards to Mediator. What they return depends on when they are asked: an operation result may not be ready on the first read, and a captcha is presumably a fresh image on each request. None of the three actions says anything about caching. HTTP lets a cache store a successful GET with no stated freshness and reuse it on its own judgement, so a repeated read may never reach the handler. How often that happens depends on the browser or proxy in between. Whether some middleware already sets these headers for the whole application still has to be checked; if it does, stating it here is harmless.

The attribute that MVC provides for this, ResponseCache with NoStore and Location set to None, fits because the methods return DTOs and bytes directly, and it leaves their signatures and bodies alone. Having the client append a changing query value would also avoid reuse, but every client would have to remember to do it. Putting the attribute on the whole controller would reach further than needed, since the problem is limited to reads whose answer changes at an unchanged address.

Take two GETs of sessions/abc/unlockAccount/result. At present the first response leaves the action with no Cache-Control from it, so a cache may hand that same OperationResult back for the second. With the attribute, the first response carries Cache-Control: no-store,no-cache and Pragma: no-cache, so the second request goes to the handler again. The captcha works the same way, including when the handler returns null: MVC's default is then an empty 204, which a cache may also keep, and the headers are set there too.

Routes, parameters and response bodies stay as they are; the only thing a client can notice is the extra headers. A test should request each of the three addresses through the real pipeline and assert that Cache-Control contains no-store, with one captcha case where the handler returns null. Calling the controller methods directly would prove nothing, because the filter does not run then.

@@ -79,9 +79,11 @@
 
 		/// <summary>
 		/// Reads an unlock result by session id, separately from the UnlockAccount POST, which also
-		/// returns an OperationResult.
+		/// returns an OperationResult. The response is marked no-store, so a repeated read reaches
+		/// the handler instead of getting an earlier answer kept by the browser or a proxy.
 		/// </summary>
 		[HttpGet("sessions/{id}/unlockAccount/result")]
+		[ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
 		public Task<OperationResult> GetUnlockAccountResult(PssResetSessionGetUnlockAccountResultRequest request)
 		{
 			return Mediator.Send(request);
@@ -117,7 +119,12 @@
 			return Mediator.Send(request);
 		}
 
+		/// <summary>
+		/// Reads a password-reset result by session id. As with the unlock result, the response is
+		/// marked no-store, because the answer at this address can change between reads.
+		/// </summary>
 		[HttpGet("sessions/{id}/resetPassword/result")]
+		[ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
 		public Task<OperationResult> GetResetPasswordResult(PssResetSessionGetResetPasswordResultRequest request)
 		{
 			return Mediator.Send(request);
@@ -135,9 +142,11 @@
 
 		/// <summary>
 		/// Captcha sits outside sessions/{id}, so it is fetched without a session, and the nullable
-		/// return type lets the handler return no image.
+		/// return type lets the handler return no image. The address is the same for every image,
+		/// so the response is marked no-store to keep an earlier one from being shown again.
 		/// </summary>
 		[HttpGet("captcha")]
+		[ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
 		public Task<byte[]?> GetCaptcha()
 		{
 			return Mediator.Send(new PssResetSessionGetCaptchaRequest());
